Images dropped onto the painter always arrive at whatever size the painter picks. Someone composing at pixel level, with an icon, a sprite or a crop taken from the same picture, has to resize each one by hand to get back to its true size. Holding Shift while dropping should bring the images in at their own pixel width, whatever resolution the file declares, and this should apply to every image in the drop. Images without a pixel size keep today's sizing. Drops without Shift, pasting, and importing through the dialog must behave as they do now.

A drop goes to the image controller with the event and a freshly built workflow context, and nothing in that call looks at the keys held down. Further along, the callback that creates each image calls CreateImage with a literal null as its third argument, the preferred width. So the path can already express a wanted width, but a dropped image never has one, and its size is left entirely to the controller.

The awkward part is that the wish and the place that can honour it sit far apart. The key state is known in HandleDrop, while the width is chosen inside a lambda built in AddImagesWithoutHistory. Between them lies the controller, which gets back into this class through callbacks held by the context. AddImages even builds a second workflow context on the way. Whatever carries the choice has to survive both hops, or it is lost halfway without any sign.

I let the context carry it. CreateWorkflowContext takes a sizing value that defaults to the automatic one, and the two add callbacks become lambdas that pass it on. HandleDrop probably uses only one of them directly, but giving the value to both means I need not depend on which. When AddImages builds its inner context, it passes the same sizing again, so the chain holds all the way to the creation callback.

The tempting shortcut is a field on the workflow object, set before the drop is handled and cleared afterwards. That is less code, but it breaks if the controller finishes a drop later, for example after loading file contents, because the field may be reset or belong to another action by then. A value captured by the lambdas belongs to one drop only. It is also deliberately different from the other callbacks in that context, which read the view's current state when invoked, so the comment there has to say that sizing is the exception.

For the key I read KeyStates from the drag event instead of asking the keyboard. The event reports the modifiers as they stand for that drop, which is the moment the user means. I pick Shift because Ctrl is what people commonly hold to force a copy while dragging, and they should not get a different size by habit. Shift often suggests a move to the drag source, so the drag-over handling still has to be checked: it probably sets the effect itself, and the drop must remain allowed with Shift down.

The width has to come from the bitmap's PixelWidth and not from ImageSource.Width, which is in device-independent units and depends on the declared resolution. Take a picture 3000 pixels wide saved at 300 dpi. Its Width is 960, so using that would shrink it to under a third for a reason the user never sees. Today the creation callback passes null for this picture whether or not Shift is down. With the new lines, a Shift drop passes 3000, and a plain drop still passes null.

A 64 pixel icon shows the small end. At present it also goes in with null, and the controller decides how large it becomes. With Shift it goes in with 64. I pass the number without limiting it to the painter's width, since someone asking for the true size of a large picture wants exactly that, even if it reaches past the edges. CreateImage hands the painter's pixel dimensions to the controller, so canvas units are probably painter pixels; that, and whether the controller applies a limit of its own, is worth confirming.

Not every ImageSource has pixels. A DrawingImage is vector content, and its Width is a layout size, not a pixel count. For anything that is not a BitmapSource with a positive PixelWidth, the helper returns null, which is precisely what such an image gets now. That seems kinder than refusing the drop or inventing a width. In a mixed drop each image is judged separately, because the creation callback asks once per source.

Existing entry points need to keep their shape. The painter's other parts call CreateImage with a source and a point, and the view has its own AddImages taking images and a position. So I keep the public AddImages and AddImagesWithoutHistory signatures and put the sizing on private overloads, with the public ones forwarding the automatic value. An optional parameter would look shorter, but the dialog import context takes AddImages as a method group, and C# does not fill in optional arguments in that conversion.

I considered giving paste the same modifier and decided against it. Shift can be part of a paste shortcut itself, as with Shift+Insert, so reading it there could change the size for people who never asked. The dialog has a different problem: it is open for a while, and it is unclear which moment the key should count from. Both therefore stay on the automatic value, and only HandleDrop ever asks for actual pixels.

A two-valued enum reads better than a bare boolean through four signatures, and this file already keeps its small private enums at the bottom. Some comments stop being true and have to follow: the header's count of enums, the summary that names AddImages as the callback for both contexts, and the remark that the creation callback always passes a null width. BitmapSource also needs the imaging namespace imported.

Tests should pin the width that reaches creation. A Shift drop of a 3000 pixel, 300 dpi bitmap should ask for 3000, not 960, and the same drop without Shift should ask for no width. Two bitmaps of different widths in one Shift drop should each get their own, and a DrawingImage should get none. One more case should do a Shift drop and then a plain one, showing that the second is back to automatic sizing.

@@ -6,12 +6,15 @@
  * item, resync hit testing, mark the drawing dirty and report errors through the snackbar. The
  * controller therefore reaches view state through those delegates. Adding images loops back into
  * this class: the contexts hand the controller AddImages and AddImagesWithoutHistory, and the
- * latter creates each image through CreateImage, which selects it. Two small enums sit alongside.
+ * latter creates each image through CreateImage, which selects it. A drop made with Shift held
+ * carries its sizing choice along that same loop, so its images keep their own pixel width.
+ * Three small enums sit alongside.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using NorbeTo.Core.Extensions;
 using NorbeTo.UserControls.Painter.Application;
 using NorbeTo.UserControls.Painter.History.Commands;
@@ -58,7 +61,12 @@
 
         public void HandleDrop(DragEventArgs e)
         {
-            _view._imageController.HandleDrop(e, CreateWorkflowContext());
+            // Shift is read from the drop itself and travels with the context, so it applies to
+            // every image of this drop and to nothing that is added later.
+            var sizing = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey)
+                ? DroppedImageSizing.ActualPixels
+                : DroppedImageSizing.Automatic;
+            _view._imageController.HandleDrop(e, CreateWorkflowContext(sizing));
         }
 
         public void HandleImageCanvasLeftButtonDown(MouseButtonEventArgs e)
@@ -108,13 +116,24 @@
         }
 
         /// <summary>
-        /// Used as the add-images callback in both the dialog import context and the workflow
-        /// context, and sends the images to the controller's AddImagesWithoutUndoHistory with a
-        /// full workflow context.
+        /// Used as the add-images callback in the dialog import context, and leaves the size of
+        /// the images to the controller.
         /// </summary>
         public void AddImages(IReadOnlyCollection<System.Windows.Media.ImageSource> images, System.Windows.Point position)
         {
-            _view._imageController.AddImagesWithoutUndoHistory(images, position, CreateWorkflowContext());
+            AddImages(images, position, DroppedImageSizing.Automatic);
+        }
+
+        /// <summary>
+        /// Sends the images to the controller's AddImagesWithoutUndoHistory with a full workflow
+        /// context, which carries the same sizing on to the creation of each image.
+        /// </summary>
+        private void AddImages(
+            IReadOnlyCollection<System.Windows.Media.ImageSource> images,
+            System.Windows.Point position,
+            DroppedImageSizing sizing)
+        {
+            _view._imageController.AddImagesWithoutUndoHistory(images, position, CreateWorkflowContext(sizing));
         }
 
         public ImageItem? AddImagesWithoutHistory(
@@ -122,15 +141,24 @@
             System.Windows.Point position,
             string debugAction)
         {
+            return AddImagesWithoutHistory(images, position, debugAction, DroppedImageSizing.Automatic);
+        }
+
+        private ImageItem? AddImagesWithoutHistory(
+            IReadOnlyCollection<System.Windows.Media.ImageSource> images,
+            System.Windows.Point position,
+            string debugAction,
+            DroppedImageSizing sizing)
+        {
             // The third argument is true only when the view has a base image. The creation
-            // callback always passes a null preferred width, and the selection callback writes the
-            // field directly, without selecting a layer.
+            // callback works out the preferred width for each image from the sizing, and the
+            // selection callback writes the field directly, without selecting a layer.
             return _view._imageController.AddImages(
                 images,
                 position,
                 _view.BaseImage != null,
                 _view.ImageCanvas,
-                (source, imagePosition) => CreateImage(source, imagePosition, null),
+                (source, imagePosition) => CreateImage(source, imagePosition, GetPreferredWidth(source, sizing)),
                 SyncHitTesting,
                 BringToFront,
                 _view.AutoSetBrushSizeByShorterSide,
@@ -163,6 +191,21 @@
             _view._imageController.PasteImages(CreateWorkflowContext());
         }
 
+        /// <summary>
+        /// Returns null when the controller should choose the size itself, which is also the
+        /// answer for sources that have no pixels, such as vector drawings.
+        /// </summary>
+        private static double? GetPreferredWidth(System.Windows.Media.ImageSource source, DroppedImageSizing sizing)
+        {
+            // ImageSource.Width depends on the declared resolution, so the pixel width is used.
+            if (sizing == DroppedImageSizing.ActualPixels && source is BitmapSource { PixelWidth: > 0 } bitmap)
+            {
+                return bitmap.PixelWidth;
+            }
+
+            return null;
+        }
+
         private void SelectNewImage(ImageItem image)
         {
             // The flag, the view field and the layer selection are all set, so the new image is
@@ -195,11 +238,11 @@
                 (title, message) => _view._snackbarService.Error(title, message));
         }
 
-        private ImageWorkflowContext CreateWorkflowContext()
+        private ImageWorkflowContext CreateWorkflowContext(DroppedImageSizing sizing = DroppedImageSizing.Automatic)
         {
             // The lambdas close over _view rather than copying values, so each one reads or writes
             // the view's current state when the controller invokes it, not when the context was
-            // built.
+            // built. The sizing is the exception: it stays as it was when the context was built.
             return new ImageWorkflowContext(
                 _view.ImageCanvas,
                 () => _view._selectedImage,
@@ -207,8 +250,8 @@
                 image => _view._sourceImageItem = image,
                 SyncHitTesting,
                 _view.MarkDrawingDirty,
-                AddImages,
-                AddImagesWithoutHistory,
+                (images, position) => AddImages(images, position, sizing),
+                (images, position, debugAction) => AddImagesWithoutHistory(images, position, debugAction, sizing),
                 _view.CommitImagesReplaced,
                 SelectAddedImageLayer,
                 () => _view._clipboardImagePasteService.ReadSupportedImages(),
@@ -216,6 +259,16 @@
         }
     }
 
+    /// <summary>
+    /// Automatic leaves the size to the image controller; ActualPixels asks for the bitmap's own
+    /// pixel width.
+    /// </summary>
+    private enum DroppedImageSizing
+    {
+        Automatic,
+        ActualPixels
+    }
+
     private enum MarqueSelectionState
     {
         None,
